The list of world events on a background plays once and then runs out. After the last event, asking for the next one does nothing, so an endless stage or an open-ended boss fight has to repeat the same events by hand. Let the list send the world back to an earlier event and carry on from there, authored with the events themselves. While it repeats, the query for a next event must answer yes, and layers used in the repeated part must not get their final stop. A return point that is not earlier should end the list. Lists that do not repeat must behave as today.

An event today is one of three kinds, Move, ChangeSpeed or ChangeHeight, and the script only runs forward. NextEvent increments _currentEventIndex by one and does its work only while the index is below Events.Length. Once it reaches the length, every later call just raises the number. Nothing an author can put in the list leads back to an earlier entry, so a section that should go on indefinitely has to be written out as many times as somebody guesses it will be needed.

The return point could be a field on the component, but I prefer to make it part of the event data. BackgroundData already hands its whole Events array to the world control, together with DefaultSpeed and SpeedRatio. A fourth kind of event, carrying the index to go back to, therefore travels with that array, and no other file has to learn about a new setting. A component field would also need copying from the background before any stage could use it.

I append the new kind after ChangeHeight, because Unity stores enum values as numbers and the existing three must keep theirs. The target index is a plain int that starts at 0, so a newly authored Loop goes back to the beginning unless told otherwise. Events of the other kinds carry the field too, but nothing reads it for them.

A Loop event should never become the current event. It has no duration or target speed of its own, and treating it as a played event would need extra handling wherever the type is examined. So I resolve it at the moment the index moves: NextEvent asks which event really plays at the next index and stores that. The existing lookup below it then works on an ordinary event. The consequence for authors is that a layer whose StartEvent or EndEvent is the Loop's own index never gets that signal, and the field comment on EndEvent is the right place to say so.

Resolving has to terminate for any data. If a target could point anywhere, two Loop events naming each other would spin forever inside a single call. I accept only a target that is at least 0 and smaller than the Loop's own index. A chain of Loops then moves strictly backwards until it finds a normal event or fails. A bad target yields Events.Length, which is the state the script already has when it has run out. Skipping a bad Loop and moving on to the following entry looks friendlier, but a later Loop could point back to it and bring the endless cycle back.

Take three Move events with the current index at 2. Today NextEvent moves the index to 3, the check against a length of 3 fails, and nothing is played. IsNextEventExists compares 2 with 2 and returns false. Now add a fourth entry, a Loop with target 1. From index 2 the next index is 3, that resolves to 1, and event 1 becomes current again. IsNextEventExists resolves the same way, compares 1 with 4 and returns true.

IsNextEventExists needs the same resolution and not merely its old comparison. With a valid Loop in the last slot the old expression would happen to be right, but with an invalid one it would promise an event that never comes. For a list without loops, asking whether the index plus one is below the length is the same as asking whether the index is below the length minus one, so those answers do not move.

The less obvious part is the stop of a layer. The last registered pair of a layer is flagged as final so that StopLayer can treat it differently. With a pair starting at 1 and ending at 2 in the example above, i is 0 and count is 1, so the flag is true on the first pass even though the layer is wanted again a moment later. If the final stop cleans the layer up, which is probably its purpose, the second pass would work on something already gone.

I therefore look for the first Loop after the current index, take the range from its resolved target up to the Loop, and withhold the flag if any start or stop of the layer lies in that range. Counting stops as well as starts matters: a layer started before the loop but stopped inside it meets that stop on every pass. A layer finished before the repeated range, with nothing in it, still gets its final stop. What StopLayer does with a non-final stop on a layer that is already stopped remains to be checked.

Tests should pin down the walk 0, 1, 2, 1, 2 for the four-entry list, along with the flag being false for the pair 1 to 2 and true for a pair 0 to 1 when the target is 2. A Loop pointing at itself, at a later index or at a negative one should end the script, with IsNextEventExists false just before it. Two chained Loops should land on the earliest target. A list without any Loop should give the same indexes and flags as it does now.

@@ -9,11 +9,13 @@
 
 	public float WorldSpeed;		//Constant speed for moving/ the speed ratio worldspeed is changed to
 	public float WorldHeight;		//Height ratio the world is changed to
+	public int LoopTarget;			//Index of the earlier event a Loop goes back to, not used by the other types
 	public enum WorldEventType
 	{
 		Move,
 		ChangeSpeed,
-		ChangeHeight
+		ChangeHeight,
+		Loop						//Keep last, the values are serialized as numbers
 	}
 }
 
@@ -27,6 +29,8 @@
 
 	/**
 	 * Which event does the component will stops the layer?
+	 * A Loop event is never played itself, so its index neither starts
+	 * nor stops a layer.
 	 */
 	public int EndEvent;
 
@@ -184,8 +188,8 @@
 	public static void NextEvent()
 	{
 		// Calls after the last event still increment the index, and IsNextEventExists then stays
-		// false.
-		_instance._currentEventIndex++;
+		// false. A Loop event never becomes the current event, the one it leads back to does.
+		_instance._currentEventIndex = FollowLoop(_instance._currentEventIndex + 1);
 		int index = _instance._currentEventIndex;
 		if(index < _instance.Events.Length)
 		{
@@ -233,8 +237,9 @@
 					}
 					if (index == c.EndEvent) {
 						// The layer's last registered pair is flagged so StopLayer can treat the
-						// final stop differently.
-						bool lastOne = (i == count - 1);
+						// final stop differently. No stop is final while a loop comes back to the
+						// layer.
+						bool lastOne = (i == count - 1) && !IsRevisitedByLoop(layerEvents, index);
 						StopLayer stop = layer.gameObject.AddComponent<StopLayer>();
 						// Scaled like _eventTime so the pause keeps the same real-time length.
 						stop.Duration = c.StopDuration * _instance.SpeedModifier;
@@ -247,7 +252,48 @@
 	}
 	public static bool IsNextEventExists()
 	{
-		return _instance._currentEventIndex < _instance.Events.Length - 1;
+		return FollowLoop(_instance._currentEventIndex + 1) < _instance.Events.Length;
+	}
+
+	/**
+	 * Get the index of the event that is really played when the script reaches
+	 * the given index. This is the index itself, unless a Loop event is there.
+	 * A Loop without a valid earlier target ends the script.
+	 */
+	private static int FollowLoop(int index)
+	{
+		WorldControlEvent[] events = _instance.Events;
+		while (index < events.Length && events[index].Type == WorldControlEvent.WorldEventType.Loop) {
+			int target = events[index].LoopTarget;
+			// Only going backwards guarantees that a chain of Loop events comes to an end.
+			if (target < 0 || target >= index) {
+				return events.Length;
+			}
+			index = target;
+		}
+		return index;
+	}
+
+	/**
+	 * Whether the next Loop event after the given index leads back to a range
+	 * that starts or stops the layer owning these layer events.
+	 */
+	private static bool IsRevisitedByLoop(List<LayerControlEvent> layerEvents, int index)
+	{
+		WorldControlEvent[] events = _instance.Events;
+		int loop = index + 1;
+		while (loop < events.Length && events[loop].Type != WorldControlEvent.WorldEventType.Loop) {
+			loop++;
+		}
+		// Without a valid Loop ahead, first is not below loop and the range is empty.
+		int first = FollowLoop(loop);
+		foreach (LayerControlEvent e in layerEvents) {
+			if ((e.StartEvent >= first && e.StartEvent < loop)
+			    || (e.EndEvent >= first && e.EndEvent < loop)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
